When something changes IsChecked back while a BarToggleButton is still reacting to the first change, IsCheckedChanged is raised too often. Listeners are notified twice for the same state, or notified when the state is the one they already know. Code that starts or stops work in response then does so twice. A listener should get no leftover notification once a newer one has replaced it; the replaced event may read as handled. Nothing should be raised when the value is back where it was before anyone was told. Ordinary single changes must notify exactly as today.

Today every change of the IsChecked property ends in OnIsCheckedAvaloniaPropertyChanged, which refreshes the pseudo-classes and then calls OnIsCheckedChanged without any condition. That method raises a routed event whose arguments carry no checked state, so a listener has to read IsChecked from the button. This is fine as long as nothing touches the property while the change is being handled. Property changes nest, though: if code that runs during the handling writes IsChecked again, the inner change runs the whole sequence to its end before the outer one resumes, and the outer one then announces a state that is already gone.

The first form of the problem involves two listeners. Say the button is unchecked, listener A refuses checking by setting IsChecked back to false, and listener B was added after A. IsChecked becomes true and the event reaches A, which sets false. That raises a nested event: A reads false, B reads false. Control then returns to the outer event, which still has B to visit, and B reads false once more. B gets two notifications that both say unchecked, and the second stands for nothing that happened after the first.

The second form needs no listener to this event at all. If an observer of the property that runs ahead of this class's handler reverts the value, for example a derived class reacting in its own property-changed override, the nested pass raises the event with IsChecked at false. The outer pass then raises it again, also at false. Listeners last knew false, so both events are noise. IsChecked is written from more places than a click: Ribbon binds it two-way to a cloned MenuItem, and the automation peer calls Toggle, so I do not want the cure to sit in OnClick or Toggle.

For the second form I remember the value that was last announced and compare it with the current IsChecked after the pseudo-classes are refreshed. If they match, there is nothing to tell. The value is stored before OnIsCheckedChanged runs, not after, because a listener that reverts inside the event must be compared with the state just announced. In the example with the early observer, the nested pass compares false with false and returns, and the outer pass does the same, so zero events go out where two do now. The constructor seeds the remembered value from IsChecked, not from a literal false, so a derived type with another default still starts out right.

That comparison does not help with the first form, since the outer event is already under way. For that I keep the arguments of the event being raised, and when a nested one starts I set Handled on the outer arguments. Routed event delivery skips ordinary handlers once Handled is set, both on the button and further up the bubble route. With A and B the sequence becomes A at true, A at false, B at false, and the outer event never reaches B. If B was added before A, it reads true and then false, as it does now.

The alternative I considered is to hold the nested change back and raise it after the outer event finishes. It looks tidier but cures nothing: B would still be called by the outer event while IsChecked already reads false, and then again by the held-back one. Putting the value into custom event arguments would change the public event type, which is too much for this.

Some limits are worth stating. A handler registered to receive handled events too still sees the replaced event, and A will find Handled set on its own arguments after it reverts; both follow from using the standard mechanism. A listener may throw, so the previous arguments are restored in a finally block, and the next change is not mistaken for a nested one. An override of OnIsCheckedChanged that changes IsChecked before calling the base method can still cause an extra event, because the base method always raises when called. I keep it that way so that derived classes, BarCheckBox among them, can rely on that call.

Tests should pin the call sequences, not just the final state. One has A reverting ahead of B and expects B to be called once, reading false. One has a subclass reverting in its property-changed override and expects no event. One makes a plain change to true and back and expects two events, reading true and then false. One lets a listener throw and then checks that the following change still reaches every listener with Handled unset. In each case the :checked and :unchecked pseudo-classes should agree with IsChecked at the end, which holds because they are refreshed before the comparison.

@@ -12,6 +12,12 @@
 	/// </summary>
 	[PseudoClasses(":checked", ":unchecked")]
 	public class BarToggleButton : BarButton {
+		
+		// The IsChecked value that listeners were most recently told about
+		private bool announcedIsChecked;
+		
+		// The arguments of the IsCheckedChanged event currently being raised, or null when there is none
+		private RoutedEventArgs activeIsCheckedChangedArgs;
 		
 		/// <summary>
 		/// Identifies the <see cref="IsChecked"/> avalonia property.
@@ -42,11 +48,20 @@
 		/// Initializes a new instance of the <see cref="BarToggleButton"/> class.
 		/// </summary>
 		public BarToggleButton() {
+			announcedIsChecked = IsChecked;
 			UpdatePseudoClasses();
 		}
 
 		private void OnIsCheckedAvaloniaPropertyChanged() {
 			UpdatePseudoClasses();
+
+			// The value may have been changed back by the time this runs, in which case there is nothing to announce
+			bool isChecked = IsChecked;
+			if (announcedIsChecked == isChecked)
+				return;
+
+			// Store the value before raising the event since listeners can change the property again
+			announcedIsChecked = isChecked;
 			OnIsCheckedChanged();
 		}
 		
@@ -76,8 +91,23 @@
 		/// <summary>
 		/// Raises the <see cref="IsCheckedChanged"/> routed event.
 		/// </summary>
+		/// <remarks>
+		/// When a listener changes <see cref="IsChecked"/> while the event is being raised, the event for the newer change
+		/// replaces the one in progress, which is marked as handled so that it does not reach the remaining listeners.
+		/// </remarks>
 		protected virtual void OnIsCheckedChanged() {
-			RaiseEvent(new RoutedEventArgs(IsCheckedChangedEvent, this));
+			var previousArgs = activeIsCheckedChangedArgs;
+			if (previousArgs != null)
+				previousArgs.Handled = true;
+
+			var args = new RoutedEventArgs(IsCheckedChangedEvent, this);
+			activeIsCheckedChangedArgs = args;
+			try {
+				RaiseEvent(args);
+			}
+			finally {
+				activeIsCheckedChangedArgs = previousArgs;
+			}
 		}
 		
 		/// <inheritdoc />
